Validiere always checks every product in a data set, even when the caller only wants to know whether the data set is faulty. Let callers choose to have the run end once a product has produced an error. By default, everything must still be checked.

Validiere hands each product to the FA or the ordinary checks and returns meldungsListe only after the last one. All checkers write into that one list, so the information that an error has occurred is there as soon as the faulty product has been handled, but the loop never looks at it. A caller who merely wants to accept or reject a data set still pays for every remaining product.

I want this as a property on the engine, not a second parameter on Validiere. Callers create the engine with new PlausiEngine() and hold it as IPlausiEngine, so a property can be set in an object initializer at that point while the interface stays as it is. A plain bool property starts as false, so existing callers keep the full run. The test belongs after the FA/non-FA branch, where it covers both routes once. I reuse HatMeldungsListeFehler for it, so the engine stops on the same condition a caller would ask about afterwards.

Take three products where the first yields a notice, the second two errors and the third one error. Today the list holds all four messages. With the option set it holds three: the second product is finished before the test runs, so both its errors are kept, and the third is never checked. With only notices, the run goes to the end either way. The shortened list is therefore not a full account of the data set, and the property's comment has to say so.

There is one side effect to document. A product of an unhandled type throws NotImplementedException, and the call returns no list. If such a product comes after a faulty one, the option means it is never reached and the caller gets the list with the error. If it comes first, it still throws. The header comment describes a walk over every sales product, so it needs a sentence on this. A test should pin down the three-product case with the option on and off, and the unhandled product in both positions.

@@ -5,6 +5,8 @@
  * Validiere checks, each chosen by product interface. Every checker is given the same list object,
  * and that list is what Validiere returns. A product of an unhandled type throws
  * NotImplementedException, so that call returns no list at all.
+ * With AbbruchNachFehlerhaftemProdukt set, the walk ends after the first product that leaves an
+ * error in the list; later products, including unhandled ones, are then not reached.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global.Meldung;
@@ -39,6 +41,13 @@
         /// Shared by reference with all checkers; replaced on each Validiere call.
         /// </summary>
         private BT_List<IBT_Meldung> meldungsListe;
+
+        /// <summary>
+        /// If true, Validiere returns as soon as a checked product has left an error in the message
+        /// list. The list then holds all messages up to and including that product, but none of the
+        /// products after it. The default false checks every product.
+        /// </summary>
+        public bool AbbruchNachFehlerhaftemProdukt { get; set; }
 
 
         public PlausiEngine() : this(false)
@@ -92,6 +101,12 @@
                     else
                     {
                         RufePlausiAuf(produkt);
+                    }
+
+                    // Only errors end the run early; mere notices do not.
+                    if (AbbruchNachFehlerhaftemProdukt && HatMeldungsListeFehler(meldungsListe))
+                    {
+                        return meldungsListe;
                     }
                 }
             }
